The only way to learn whether a prop type has a passive form is to have a PassivePropsPlatform, build the prop and see whether null comes back. SpecialSkill10 makes this worse: it is listed among the passive types, yet builds nothing. Code that sets up or checks platforms should be able to ask whether a given type can be built as a passive prop, and to get all such types in a fixed order, without creating anything. Those answers must never drift from what is really built. Everything the factory builds today, including the null results, must stay the same.

BuildPassiveProps takes a type and a platform, runs a switch with one case per passive prop, and returns whatever the matching case assigns. A type without a case leaves the local at null. The knowledge of which types have a passive form therefore lives only in the control flow of that method, and nothing else can read it.

That matters because building is the only question the method can answer. A caller who merely wants to know whether a type makes sense on a passive platform needs a platform to pass in, gets a real prop allocated against it, and then has to throw that prop away. What the constructors do with the platform is not something I can settle from the factory, so a trial build is not a harmless probe.

SpecialSkill10 shows how misleading the switch is as a source of knowledge. It has its own case, so somebody reading the labels takes it for a passive type, but the case only breaks and the result is null. A hand-made list copied from the labels would be wrong on its first day.

As for callers, PassivePropsPlatform passes its own PropsType and itself to BuildPassiveProps, while PropsPlatform and PlayerController use BuildProps. The type on a passive platform is probably chosen in level data, which is where an early check would pay off. How the platform copes with a null prop still has to be checked there, and I leave that behaviour alone.

The smallest answer would be a second switch that returns true for the passive labels. I reject it because it repeats sixteen names next to the ones that build, and the two would part ways the first time someone adds a prop to one and forgets the other. The requirement is that the answer and the build agree, so they should read the same data.

So I turn the passive switch into a table that the constructor fills. Each entry pairs a type with a small function that takes the platform and returns the new prop. BuildPassiveProps looks the type up and calls the function, CanBuildPassiveProps only asks whether the entry exists, and GetPassivePropsTypes hands out the types. One line per prop then feeds all three.

I leave BuildProps as a switch. Its cases need no platform, and the need I am serving is about what may sit on a PassivePropsPlatform. Moving it too would rewrite a much longer run of cases for no gain to this question. What does need care is the overlap: Urchin, PowerGrid, Thorns and Ghost are built there with a null platform and also have a passive form, so a true answer from the new query must not be read as saying that BuildProps refuses the type. I say so in the comment beside those cases.

The lookup is keyed by the integer value of the type. Older Mono runtimes box enum keys when the default comparer is used, and ahead-of-time builds have had trouble with value type keys that are not primitives. An int key avoids both without a custom comparer class. The cast stays in two short lookups and the one helper that fills the table, so callers only ever deal in PropsType.

I also keep a separate list of the types in the order they are entered. Dictionary enumeration order is not promised, and a caller that shows or walks the types should see the same sequence every time. GetPassivePropsTypes returns a fresh array from that list, because a caller who sorts or overwrites the result must not be able to disturb the factory, which is shared through Instance.

Take Urchin with some platform p. Under the present switch the Urchin case returns a new ObstacleUrchin holding p; with the table, the lookup finds the entry and its function runs the same constructor with the same p. A second call runs it again and gives a second object, since the table stores functions and never props. The new query answers true for Urchin without touching any platform.

Take SpecialSkill10 with the same platform. Today its case breaks and null comes back. It gets no entry in the table, so the lookup fails, BuildPassiveProps returns null as before, and the query answers false. Oil, which has no passive case at all, ends in the same place: null from the build and false from the query. I keep a comment on SpecialSkill10 in the constructor so that its absence does not look like an oversight.

Filling the table uses Add, which throws on a repeated key. That cannot happen with these entries: they were labels of one switch, and the compiler rejects two labels with the same value. For later additions the exception is useful, because a doubled entry shows itself on the first read of Instance instead of silently replacing a prop. The table is complete before Instance returns the factory, and nothing alters it afterwards.

A few comments would turn false and have to follow. The description at the top says an unmatched type in a switch gives null, the note on the instance field says the factory keeps no other state, and the remark by the special skills says SpecialSkill10 appears in BuildPassiveProps. The signature of BuildPassiveProps stays as it is, so the call in PassivePropsPlatform compiles and receives what it does now.

A test should walk every PropsType value and check that CanBuildPassiveProps is true exactly when BuildPassiveProps returns something, with SpecialSkill10 checked by name on the false side. It should pin the class built for each of the sixteen types, with ObstacleGeyser giving ObstacleGeyserCollecion as the pair most easily mistyped. It should also change an array from GetPassivePropsTypes and confirm that the next call is unaffected. Whether the props can be constructed outside a running scene is something to check first.

@@ -1,10 +1,14 @@
 /*
  * Maps a PropsType value to a newly created prop object. BuildProps covers active props, their
  * group variants and a few obstacles. BuildPassiveProps covers props bound to a
- * PassivePropsPlatform and hands that platform to each constructor. Every call allocates a new
- * object, so results share nothing except the single factory instance. A type not matched in a
- * switch gives null, so callers must handle a null return.
+ * PassivePropsPlatform and hands that platform to each constructor. Every build call allocates a
+ * new object, so results share nothing except the single factory instance. A type that a build
+ * method does not know gives null, so callers must handle a null return.
+ * The passive props are kept in a table, one entry per type. CanBuildPassiveProps and
+ * GetPassivePropsTypes read the same table, so they always agree with BuildPassiveProps and
+ * create no prop to find the answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorvaTo.Server.Shared;
 namespace LorvaTo.Ragerun
@@ -12,14 +16,57 @@
     public class PropsFactory
     {
         /// <summary>
-        /// Created on the first read of Instance and reused afterwards; the factory keeps no other
-        /// state.
+        /// Created on the first read of Instance and reused afterwards. Besides this the factory
+        /// keeps only the table of passive props, which does not change once it is filled.
         /// </summary>
         static PropsFactory _Instance;
         /// <summary>
-        /// Private, so the only way to get a factory is through Instance.
-        /// </summary>
-        PropsFactory() { }
+        /// Makes one new passive prop for the given platform.
+        /// </summary>
+        delegate PassiveProps PassivePropsCreator(PassivePropsPlatform platform);
+        /// <summary>
+        /// Keyed by the integer value of PropsType, because enum keys are boxed on every lookup
+        /// by older Mono runtimes.
+        /// </summary>
+        readonly Dictionary<int, PassivePropsCreator> _PassiveCreators = new Dictionary<int, PassivePropsCreator>();
+        /// <summary>
+        /// The same types in the order they were added, since a Dictionary promises no order.
+        /// </summary>
+        readonly List<PropsType> _PassiveTypes = new List<PropsType>();
+        /// <summary>
+        /// Private, so the only way to get a factory is through Instance. Fills the table of
+        /// passive props; a new passive prop needs one line here and nothing else.
+        /// </summary>
+        PropsFactory()
+        {
+            AddPassive(PropsType.FragileObjects, platform => new PropsFragileObjects(platform));
+            AddPassive(PropsType.BigbenSwitcher, platform => new PropsBigBenSwitcher(platform));
+            AddPassive(PropsType.SOAPSwitcher, platform => new PropsSOAPSwitcher(platform));
+            AddPassive(PropsType.OrganDoor, platform => new ObstacleOrganDoor(platform));
+            AddPassive(PropsType.OrganDoorSwitcher, platform => new ObstacleOrganDoorSwitcher(platform));
+            AddPassive(PropsType.QuickSand, platform => new PropsQuickSand(platform));
+            AddPassive(PropsType.CollisionDoor, platform => new ObstacleCollisionDoor(platform));
+            AddPassive(PropsType.OneTimeRoad, platform => new PropsOneTimeRoad(platform));
+            AddPassive(PropsType.MagicBox, platform => new PropsMagicBox(platform));
+            AddPassive(PropsType.SlipperyGround, platform => new PropsSlipperyGround(platform));
+            // The enum value ObstacleGeyser builds the class ObstacleGeyserCollecion.
+            AddPassive(PropsType.ObstacleGeyser, platform => new ObstacleGeyserCollecion(platform));
+            AddPassive(PropsType.SpringSeat, platform => new ObstacleSpringSeat(platform));
+            AddPassive(PropsType.Urchin, platform => new ObstacleUrchin(platform));
+            AddPassive(PropsType.PowerGrid, platform => new ObstaclePowerGrid(platform));
+            AddPassive(PropsType.Thorns, platform => new ObstacleThorns(platform));
+            AddPassive(PropsType.Ghost, platform => new ObstacleGhost(platform));
+            // SpecialSkill10 has no entry because no passive prop is built for it; it is treated
+            // like any other type that is missing from the table.
+        }
+        /// <summary>
+        /// Adding the same type twice throws, so a doubled entry shows up at once.
+        /// </summary>
+        void AddPassive(PropsType type, PassivePropsCreator creator)
+        {
+            _PassiveCreators.Add((int)type, creator);
+            _PassiveTypes.Add(type);
+        }
         public static PropsFactory Instance
         {
             get
@@ -33,7 +80,8 @@
         }
         /// <summary>
         /// Returns null for any type this switch does not list. For example, FragileObjects gives
-        /// null here because only BuildPassiveProps builds it.
+        /// null here because only BuildPassiveProps builds it. CanBuildPassiveProps tells whether
+        /// a type has a passive form.
         /// </summary>
         public IProps BuildProps(PropsType type)
         {
@@ -114,8 +162,8 @@
                 case PropsType.NimaMace:
                     newProps = new PropsNimaMace();
                     break;
-                // Only skills 09, 04 and 08 are active props. SpecialSkill10 appears only in
-                // BuildPassiveProps, and it builds nothing there.
+                // Only skills 09, 04 and 08 are active props. SpecialSkill10 is built neither
+                // here nor by BuildPassiveProps.
                 case PropsType.SpecialSkill09:
                     newProps = new SpecialSkill09();
                     break;
@@ -136,7 +184,8 @@
                     break;
                 // Coco takes no argument. Urchin, PowerGrid, Thorns and Ghost are given a null
                 // platform here, while BuildPassiveProps builds the same four types with a real
-                // platform, so each can exist in both forms.
+                // platform, so each can exist in both forms. CanBuildPassiveProps is true for
+                // these four, which does not mean that BuildProps refuses them.
                 case PropsType.Coco:
                     newProps = new ObstacleCoco();
                     break;
@@ -156,68 +205,33 @@
             return newProps;
         }
         /// <summary>
-        /// Each passive prop receives the platform it belongs to; types not listed return null.
+        /// Each passive prop receives the platform it belongs to; types without an entry in the
+        /// table return null.
         /// </summary>
         public PassiveProps BuildPassiveProps(PropsType type, PassivePropsPlatform platform)
         {
-            PassiveProps newPassiveProps = null;
-            switch (type)
+            PassivePropsCreator creator;
+            if (!_PassiveCreators.TryGetValue((int)type, out creator))
             {
-                case PropsType.FragileObjects:
-                    newPassiveProps = new PropsFragileObjects(platform);
-                    break;
-                case PropsType.BigbenSwitcher:
-                    newPassiveProps = new PropsBigBenSwitcher(platform);
-                    break;
-                case PropsType.SOAPSwitcher:
-                    newPassiveProps = new PropsSOAPSwitcher(platform);
-                    break;
-                case PropsType.OrganDoor:
-                    newPassiveProps = new ObstacleOrganDoor(platform);
-                    break;
-                case PropsType.OrganDoorSwitcher:
-                    newPassiveProps = new ObstacleOrganDoorSwitcher(platform);
-                    break;
-                case PropsType.QuickSand:
-                    newPassiveProps = new PropsQuickSand(platform);
-                    break;
-                case PropsType.CollisionDoor:
-                    newPassiveProps = new ObstacleCollisionDoor(platform);
-                    break;
-                case PropsType.OneTimeRoad:
-                    newPassiveProps = new PropsOneTimeRoad(platform);
-                    break;
-                case PropsType.MagicBox:
-                    newPassiveProps = new PropsMagicBox(platform);
-                    break;
-                case PropsType.SlipperyGround:
-                    newPassiveProps = new PropsSlipperyGround(platform);
-                    break;
-                // The enum value ObstacleGeyser builds the class ObstacleGeyserCollecion.
-                case PropsType.ObstacleGeyser:
-                    newPassiveProps = new ObstacleGeyserCollecion(platform);
-                    break;
-                case PropsType.SpringSeat:
-                    newPassiveProps = new ObstacleSpringSeat(platform);
-                    break;
-                case PropsType.Urchin:
-                    newPassiveProps = new ObstacleUrchin(platform);
-                    break;
-                case PropsType.PowerGrid:
-                    newPassiveProps = new ObstaclePowerGrid(platform);
-                    break;
-                case PropsType.Thorns:
-                    newPassiveProps = new ObstacleThorns(platform);
-                    break;
-                case PropsType.Ghost:
-                    newPassiveProps = new ObstacleGhost(platform);
-                    break;
-                // Matched but left unassigned, so SpecialSkill10 returns null just like an
-                // unlisted type.
-                case PropsType.SpecialSkill10:
-                    break;
+                return null;
             }
-            return newPassiveProps;
+            return creator(platform);
+        }
+        /// <summary>
+        /// True when BuildPassiveProps builds a prop for this type. Needs no platform and
+        /// creates nothing.
+        /// </summary>
+        public bool CanBuildPassiveProps(PropsType type)
+        {
+            return _PassiveCreators.ContainsKey((int)type);
+        }
+        /// <summary>
+        /// All types that BuildPassiveProps builds, always in the same order. The array is a new
+        /// one on each call, so the caller may change it freely.
+        /// </summary>
+        public PropsType[] GetPassivePropsTypes()
+        {
+            return _PassiveTypes.ToArray();
         }
     }
 }
